The jump, falling and landing animations are fired as networked triggers, but nothing ever clears a trigger the Animator has not consumed yet. If a "Jump" or "falling" trigger is still pending when the player lands, especially after a short fall that plays no landing clip, it can fire later and play a jump or fall on top of normal movement, on every client. Only the trigger for the newest movement state should ever be pending. A short landing should leave no trigger behind, and the existing soft and hard landing thresholds should stay the same.

Today `TriggerAnimatorState` reads `PlayerStateMachine.playerState` when a jump, landing or falling event arrives. It calls `networkAnimator.SetTrigger` with "falling" or "Jump", or hands off to `TriggerLanding`, which picks "softLanding" or "hardLanding" from `AnimInputs.fallTime`. A fall shorter than `_fallCheckDelay` fires nothing and sets the state back to `moveCycle`. Each call only ever sets a trigger. Nothing in these methods resets one.

An Animator trigger stays set until a transition consumes it. If the Animator sits in a state with no transition that reads a given trigger, for example partway through a landing clip or in a blend the jump transition does not leave from, the trigger waits. It fires the next time the Animator reaches a state that does have a matching transition. Because these triggers go through the NetworkAnimator, the stale trigger probably lives on every client that mirrors the player, not just the local one.

The short-landing branch shows this most clearly. The player starts to fall, the FALLING event sets "falling", and the ground comes back before `_fallCheckDelay`. `TriggerLanding` then returns the state to `moveCycle` and fires nothing. If the Animator had not left for the fall state yet, "falling" is still pending, and a fall clip can appear after the player is already walking again. The comment in that branch says no landing clip is triggered. What it does not do is clear the one that was queued a moment earlier.

The same thing happens the other way round. A "Jump" trigger set during a landing the Animator cannot leave can still be pending when "softLanding" or "hardLanding" arrives. The landing plays, and then the jump replays out of nowhere. These four triggers describe mutually exclusive movement states, so at most one of them should be pending at once.

I want a single rule: when the controller fires a state trigger, it first resets every other state trigger; when a landing plays no clip, it resets all of them. To make that possible, the four trigger names need to live in one place. Today they are string literals scattered across the switch and the landing branches. I will give them private constants and collect them in one static readonly array, `StateAnimationTriggers`. The reset loop then cannot miss one, and a future fifth trigger only has to be added in one spot. The names themselves ("Jump", "falling", "softLanding", "hardLanding") stay exactly as they are, because the Animator controller asset refers to them.

The work goes into two small private helpers. `FireStateTrigger` loops over the array, calls `networkAnimator.ResetTrigger` on every name except the one being fired, and then calls `networkAnimator.SetTrigger` on it. `ClearStateTriggers` resets all four. The switch in `TriggerAnimatorState` and the three branches of `TriggerLanding` call these helpers instead of `SetTrigger` directly. The short-landing branch calls `ClearStateTriggers` after setting the state to `moveCycle`.

I considered resetting the trigger that was fired last, tracked in a field, instead of resetting every trigger. That breaks down easily. The last trigger may already have been consumed, while an earlier one was not. A reset of an unset trigger costs nothing, so sweeping the full list is both simpler and correct whatever order the events came in.

I also considered resetting on the plain `animator` instead of the `networkAnimator`. That would leave the copies on other clients pending, which brings back the original problem there. Mirror's NetworkAnimator has a `ResetTrigger(string)` that goes through the same path as `SetTrigger`, so the reset reaches the same peers the trigger did. Since the resets and the set go out in sequence from one call, I expect them to arrive in that order on the reliable channel. That is worth checking on a remote client once.

I looked at clearing the triggers in `OnEnable` or `OnDisable` as well and decided against it. `OnEnable` runs during `AddComponent`, before the serialized animator references can be set on a component built in code the way the game sets up the player. Touching `networkAnimator` there could fail. `OnDisable` also runs during teardown, when the network object may already be going away. The event-driven paths are where stale triggers arise, so that is where the clearing belongs.

The landing thresholds do not change. With the default delays of 0.2 and 0.3, a `fallTime` of 0.1 still sets the state to `moveCycle` and plays no clip. Before, a pending "falling" from that brief fall stayed set. Now all four triggers are reset, so nothing fires later. A `fallTime` of 0.25 still sets `landing` and fires "softLanding". A `fallTime` of 0.5 still fires "hardLanding". The only difference in those two cases is that "Jump", "falling" and the other landing trigger are reset first. `PlayerStateMachine.SetState` still runs before the trigger in every branch, as it does now, so the landing branch in the player controller probably still sees the same state sequence.

For a jump, the default case still fires "Jump" when the state is `moveCycle` or `jumping`. Now it first resets "falling", "softLanding" and "hardLanding". If a landing trigger was somehow still pending when the player jumps, it can no longer play a landing after the jump clip. That matches what the player actually did.

Callers see no change in API: the class keeps its name, its serialized fields and its public surface, and nothing new is public. The game still adds it with `AddComponent`, and remote players still have none. The difference is in network traffic. Each state event now sends up to four trigger messages where it used to send at most one. At jump and landing frequency that is negligible, but it is a change in behaviour, so I will mention it.

Several comments have to follow the code. The file header should say that only one state trigger is pending at a time. The summary on `TriggerAnimatorState` should say that the chosen trigger replaces any pending one. The `TriggerLanding` summary currently says 0.1 returns to `moveCycle` "with no trigger"; it should now say the pending triggers are cleared. The inline comment in the short branch gets the same correction.

A play-mode test should pin down three things. After a FALLING event followed by a LANDING event with `fallTime` 0.1, no state trigger is set on the animator. After a JUMP event while "hardLanding" is pending, only "Jump" is set. For `fallTime` values of 0.25 and 0.5, the state ends up as `landing` with exactly the matching landing trigger set. On the local animator, `GetBool` on each trigger name can probably be used to read those values.

@@ -4,7 +4,10 @@
  * animation is playing. While enabled it listens on EventManager: the aiming toggle re-sets the
  * two mode bools, and jump, landing and falling events fire networked triggers chosen from
  * PlayerStateMachine.playerState at the moment of the event. For landings it also picks soft or
- * hard from how long the fall lasted, and may set the player state itself.
+ * hard from how long the fall lasted, and may set the player state itself. Only one of these state
+ * triggers is ever left pending: firing one resets the others, and a landing that plays no clip
+ * resets them all, so a trigger the Animator never consumed cannot play later on top of a newer
+ * state.
  */
 using UnityEngine;
 using Mirror;
@@ -34,6 +37,23 @@
         Events.JUMP, 
         Events.LANDING, 
         Events.FALLING 
+    };
+
+    private const string JumpTrigger = "Jump";
+    private const string FallingTrigger = "falling";
+    private const string SoftLandingTrigger = "softLanding";
+    private const string HardLandingTrigger = "hardLanding";
+
+    /// <summary>
+    /// Every trigger TriggerAnimatorState can fire. They stand for mutually exclusive movement
+    /// states, so at most one of them may be pending at a time.
+    /// </summary>
+    private static readonly string[] StateAnimationTriggers =
+    {
+        JumpTrigger,
+        FallingTrigger,
+        SoftLandingTrigger,
+        HardLandingTrigger
     };
 
     void Start()
@@ -107,47 +127,79 @@
 
     /// <summary>
     /// Relies on the caller setting playerState before raising the event, as PlayerController does
-    /// for falling and landing; moveCycle and jumping both fall to the default Jump trigger.
+    /// for falling and landing; moveCycle and jumping both fall to the default Jump trigger. The
+    /// chosen trigger replaces any state trigger still pending from an earlier event.
     /// </summary>
     private void TriggerAnimatorState()
     {
         switch (PlayerStateMachine.playerState)
         {
             case PlayerStateMachine.PlayerState.falling:
-                networkAnimator.SetTrigger("falling");
+                FireStateTrigger(FallingTrigger);
                 break;
             case PlayerStateMachine.PlayerState.landing:
                 TriggerLanding();
                 break;
             default:
-                networkAnimator.SetTrigger("Jump");
+                FireStateTrigger(JumpTrigger);
                 break;
         }
     }
 
     /// <summary>
-    /// With the default delays of 0.2 and 0.3, a fallTime of 0.1 returns straight to moveCycle with
-    /// no trigger, 0.25 plays softLanding, and 0.5 plays hardLanding.
+    /// With the default delays of 0.2 and 0.3, a fallTime of 0.1 returns straight to moveCycle and
+    /// clears every pending state trigger, 0.25 plays softLanding, and 0.5 plays hardLanding.
     /// </summary>
     private void TriggerLanding()
     {
         if (AnimInputs.fallTime < _fallCheckDelay)
         {
             // No landing clip is triggered here, so PlayerController's landing branch is left
-            // before it waits on an animation.
+            // before it waits on an animation. A falling or Jump trigger from the short fall may
+            // still be pending, so all state triggers are cleared to keep it from playing later.
             PlayerStateMachine.SetState(PlayerStateMachine.PlayerState.moveCycle);
+            ClearStateTriggers();
         }
         else if (AnimInputs.fallTime < _hardLandingFallCheckDelay)
         {
             // Keeps the state at landing, so PlayerController waits for the SoftLanding or
             // HardLanding clip to finish.
             PlayerStateMachine.SetState(PlayerStateMachine.PlayerState.landing);
-            networkAnimator.SetTrigger("softLanding");
+            FireStateTrigger(SoftLandingTrigger);
         }
         else
         {
             PlayerStateMachine.SetState(PlayerStateMachine.PlayerState.landing);
-            networkAnimator.SetTrigger("hardLanding");
+            FireStateTrigger(HardLandingTrigger);
+        }
+    }
+
+    /// <summary>
+    /// Fires one state trigger over the network after resetting every other state trigger, so a
+    /// trigger the Animator never consumed cannot fire later on top of the newer state. The resets
+    /// go through the NetworkAnimator as well, so remote copies are cleared too.
+    /// </summary>
+    private void FireStateTrigger(string trigger)
+    {
+        foreach (string other in StateAnimationTriggers)
+        {
+            if (other != trigger)
+            {
+                networkAnimator.ResetTrigger(other);
+            }
+        }
+
+        networkAnimator.SetTrigger(trigger);
+    }
+
+    /// <summary>
+    /// Resets every state trigger without firing a new one, for transitions that play no clip.
+    /// </summary>
+    private void ClearStateTriggers()
+    {
+        foreach (string trigger in StateAnimationTriggers)
+        {
+            networkAnimator.ResetTrigger(trigger);
         }
     }
 }
